A configuration file can contain an offered option that names no setting, or several options for the same setting. Today all of them are offered, so the user may be asked about an option that belongs to nothing, or see one setting twice with conflicting values. Options without a setting name should be ignored, and each setting offered only once, with the last value in the file.

When the loader meets an Option element, it only checks that there is a Value child. It then takes the Name attribute as it comes, builds an iocahq from it, loads the value and appends the result to options. GetAttribute returns an empty string for a missing attribute, not null, so a Value without a Name passes straight through and becomes an offer for a setting with an empty name. Nothing compares a new offer with those already held either, so a repeated name simply makes the list longer. iocdn returns that list as it is, so whoever presents the options gets these entries too.

Two inputs show the effect. An Option whose Value has no Name yields one offered entry today; with the check it yields none. Three options named A, B and A yield three entries today, the two for A possibly with different values. Afterwards there are two: A with the value from the third element, then B. A file with distinct, non-empty names gives the same entries in the same order as before.

I let the last entry win, because applying the offers probably goes through them in order and writes each value onto its setting, so the later one already prevails when the user says yes. Keeping the first would silently change what gets applied. I also put the later entry in the earlier one's position instead of removing and appending, so that settings are still reached in the order in which they first appear. The alternative is to filter in iocdn or when the answer arrives, but then the unusable entries would still sit in the list, and each reader of it would need the same rule. Sorting this out as the file is read keeps it in one place.

The name comparison is exact, so names that differ only in case remain separate offers; I have no ground here for treating them as equal. I compare the name held by the setting after its value is loaded, not the raw attribute, so the check uses what the offer actually carries. Only an absent or empty name is refused: a name of blanks is odd, but it is still a name. An Option without a Value child stays ignored, as it is now. The reading grows past what fits comfortably in a switch case, so it moves to a method of its own, as the Iec61850Server case already does.

One consequence is visible outside: such a configuration, once loaded and saved again, probably no longer contains the dropped entries, since saving should write the offers that are held. The element format itself does not change. A test should load a nameless option and expect no offers, load A, B, A and expect A then B with A's last value, and confirm that distinct options all survive in file order.

@@ -58,15 +58,7 @@
             case "Snmp": iocba.ioca(e); break;
             case "Iec61850Server": LoadIec61850Server(e); break;
             case "MultiStation": iocbe.Read(e); break;
-            case "Option":
-                XmlElement v = e["Value"];
-                if (v != null)
-                {
-                    iocahq setting = new iocahq(v.GetAttribute("Name"));
-                    setting.Load(v);
-                    options.Add(new Option(setting));
-                }
-                break;
+            case "Option": LoadOfferedOption(e); break;
         }
     }
 
@@ -85,6 +77,26 @@
         return options;
     }
 
+    /// <summary>Reads an Option element. An option that names no setting is left out, and one for a setting
+    /// that is already offered takes the place of the earlier offer.</summary>
+    private void LoadOfferedOption(XmlElement e)
+    {
+        XmlElement v = e["Value"];
+        if (v == null)
+            return;
+        string name = v.GetAttribute("Name");
+        if (name.Length == 0)
+            return; // there is no setting it could be applied to
+        iocahq setting = new iocahq(name);
+        setting.Load(v);
+        // One offer per setting: the last one in the file counts, in the position of the first.
+        int earlier = options.FindIndex(o => o.ibb.ioca == setting.ioca);
+        if (earlier >= 0)
+            options[earlier] = new Option(setting);
+        else
+            options.Add(new Option(setting));
+    }
+
     /// <summary>Applies the offered options to the configuration's settings (Yes) or drops them (No); Cancel keeps them offered.</summary>
     public void iocdq(iocagw answer)
     {
